The deposit report is filled by two near-identical routines, one for the current transaction and one for a row picked from the filtered list, and they have drifted apart. The list version never writes a bank id. It also leaves the line list narrowed to one transaction when no currency matches. In both, a missing header amount makes the report total repeat the last line's amount, and a current deposit without lines fails outright.

Both routes should produce the same row by the same rules. A missing amount counts as zero, and a deposit without lines just has no bank id.

BDPayment and BDRepaint do the same job from different sources. Each prepares xrmr, empties TempM_Reps, appends one dtmreps row, copies header and currency columns, spreads the lines across numbered columns, works out the totals and commits the row. Only the sources differ: BDPayment takes the current rows of dvReceiptMain and dmcurrency plus dvReceiptDetail, while BDRepaint takes the current row of dvReceiptFilter, a currency found by RType, and dvReceiptLines narrowed to that transaction.

Because the body exists twice, the copies disagree. BDPayment writes BankId from the GLId of the first detail row, and BDRepaint has no BankId assignment at all. If the first line's GLId is 1010, the row for the current transaction carries 1010, while the same deposit picked from the list leaves BankId unset. A report layout that uses that column would then probably print differently depending on how the user reached it.

The worse fault sits in both copies. The variable Total does two jobs: inside the loop it holds each line's amount, and afterwards it is supposed to hold the header total. The header step casts Amount to double inside a try whose catch is empty. When that cast throws, Total is not reset and keeps whatever the last line put there.

Take a deposit with lines of 100 and 50, a null header Amount, and null TTax and TRecv. Today TotalDeduct is 150, but Total stays at 50, SubTotal becomes 50, and AmtWord is built from 50. Swap the two lines and the total becomes 100, which shows that the figure is an accident of line order. Under the new rules both Total and SubTotal are 0 and TotalDeduct is still 150.

A complete record must not move. With Amount 1000, TTax 100 and TRecv 100, the present code gives a Total of 1100 and a SubTotal of 1000, and the new code gives the same two figures. The TaxAmount column keeps receiving the raw TRecv value, not the parsed one, so a null there is still written as it was.

I could fix this with a single reset of Total after each loop, a BankId line in BDRepaint and a filter reset before its early return. That would cure the symptoms and leave the two long copies free to drift again. The difference between the routines is really just three inputs: a header row, a currency row and a view of lines. So I make the fill one method, FillDepositReport, that takes exactly those, and let BDPayment and BDRepaint do only the choosing.

The types suit this. Indexing a DataView gives a DataRowView, and both routines already read their sources by row index and column name. The shared method therefore needs no knowledge of which view it was given. Emptying TempM_Reps becomes a small method of its own, ClearDepositReport, because both routes do it right after preparing xrmr and BDRepaint must still do it even when it later finds no currency.

For the amounts I add ReadDepositAmount, which tries the cast and returns 0 on any failure. I considered testing the value's type instead of catching, but the present try blocks also swallow a missing column, and I cannot rule out that one of the header views lacks TTax. Keeping the catch inside the helper preserves that tolerance. It also gives each line amount its own variable, LineAmount, so nothing from the loop can reach the header total.

Reading Amount and TTax separately has one visible consequence. Today, if Amount is missing, the exception is thrown before TTax is added, so the tax is lost along with it. With a null Amount and a TTax of 100, the new Total is 100. That follows from treating each missing amount as zero, and it is easier to defend than silently dropping a tax value that is present. The opposite case, a good Amount and a missing TTax, gives Amount alone both before and after.

BankId needs a condition in the shared method. BDPayment indexes dvReceiptDetail at 0 without checking, so an empty detail view throws after the report row has already been appended. BDRepaint survives zero lines today only because it never looks. If I shared the unchecked index, I would break the list route, so I write BankId only when the view has a row. A current deposit with no lines then yields a row with header and totals, a TotalDeduct of 0 and no bank id.

The stuck filter comes from ordering. BDRepaint sets dvReceiptLines.RowFilter first, then searches dmcurrency, and returns when Find gives -1, so the reset at the bottom is never reached. Neither the search nor the early return needs the filtered lines. Doing the lookup first means the filter is applied only when a fill is going to follow, and the existing reset stays where it is. A try/finally would also work, but the reordering removes the problem with less machinery.

A few things stay as they are. The numbered names still come from GLDebit, SeqNo and Amount plus the counter, and the names and format that come from bv.axad keep the same arguments. SeqNoLast is still 1, and a failed EndEdit still shows its warning box. Nothing limits the number of lines to the available columns, before or after; that is a separate question. Selecting the rows before AddNew also means an invalid position now throws before a blank report row is appended, which seems the better order.

BDPayment and BDRepaint keep their names and empty parameter lists, so whatever calls them elsewhere in the form should compile unchanged. One thing still has to be checked: whether dvReceiptLines is sorted the same way as dvReceiptDetail. If it is not, the first line, and with it the bank id, could differ between the two routes for a deposit that spans several accounts.

Tests should push one deposit through both routes and compare the rows column by column, BankId included. Further cases are a null header Amount with lines of 100 and 50, a null Amount with a TTax of 100, a deposit with no lines, and a list row whose RType has no currency. That last case should leave dvReceiptLines unfiltered and add no report row. The complete 1000, 100 and 100 record belongs there too, to show that ordinary figures do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds report data rows from a bank transaction, manages report selection and design, and
  * handles the deposit form's input, currency and window events. BDPayment and BDRepaint each clear
- * the temporary report table and then fill one new dtmreps row. BDPayment reads the current
+ * the temporary report table and pick a transaction row, its currency row and its lines, from
+ * which FillDepositReport fills one new dtmreps row. BDPayment reads the current
  * transaction and currency positions, while BDRepaint reads the filtered list row and looks up its
  * currency. Many handlers share the mode flags blNewMode, blLoading, blKeyInput and blMouseInput,
  * which decide whether an edit calls StartEditing and sets blModified. Resize, Activated and
@@ -21,24 +22,29 @@
 		#region BDPayment
 
         /// <summary>
-        /// Fills one report row from the transaction currently selected in dvReceiptMain, with its
-        /// detail lines spread across numbered columns. The bank id comes from the first detail
-        /// row, so dvReceiptDetail must hold at least one row or the index throws.
+        /// Fills the report row from the transaction currently selected in dvReceiptMain, the
+        /// current currency row and the lines in dvReceiptDetail.
         /// </summary>
         private void BDPayment()
         {
             int iR;
             int iM;
-            int iIndex;
-            int iW;
-            int iData;
-            double TaxAmount = 0d;
-            double Total = 0d;
-            double TotalDeduct = 0d;
 
             // Prepares the report lines on xrmr before its data table is cleared and refilled.
             FrmMain.SetReportLines(xrmr);
-
+            ClearDepositReport();
+            // The binding positions of the current transaction and current currency row select
+            // which rows feed the report row.
+            iR = BindingContext[dvReceiptMain].Position;
+            iM = BindingContext[dmcurrency].Position;
+            FillDepositReport(dvReceiptMain[iR], dmcurrency[iM], dvReceiptDetail);
+        }
+
+        /// <summary>
+        /// Empties the temporary report table before a new report row is filled.
+        /// </summary>
+        private void ClearDepositReport()
+        {
             // Only a non-empty table is cleared, and any failure while clearing is ignored so the
             // fill still runs.
             if (dsrptmr.Tables["TempM_Reps"].Rows.Count > 0)
@@ -51,28 +57,57 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an amount column for the report. A value that is null or not a double counts
+        /// as 0.
+        /// </summary>
+        private static double ReadDepositAmount(DataRowView drvRow, string szColumn)
+        {
+            try
+            {
+                return (double)drvRow[szColumn];
+            }
+            catch
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Fills one report row from a transaction row, its currency row and its lines, which are
+        /// spread across numbered columns. The bank id comes from the first line and stays unset
+        /// when there are no lines.
+        /// </summary>
+        private void FillDepositReport(DataRowView drvHeader, DataRowView drvCurrency, DataView dvLines)
+        {
+            int iIndex;
+            int iW;
+            int iData;
+            double TaxAmount;
+            double Total;
+            double TotalDeduct = 0d;
+
             // iData is never changed after this, so SeqNoLast is always written as 1.
             iData = 1;
-            // The binding positions of the current transaction and current currency row select
-            // which rows feed the report row.
-            iR = BindingContext[dvReceiptMain].Position;
-            iM = BindingContext[dmcurrency].Position;
             // AddNew appends a row through the currency manager, and the new row's position
             // becomes iIndex for every write below.
             BindingContext[dtmreps].AddNew();
             iIndex = BindingContext[dtmreps].Position;
-            dtmreps[iIndex]["TId"] = dvReceiptMain[iR]["TId"];
-            dtmreps[iIndex]["TNo"] = dvReceiptMain[iR]["TNo"];
-            dtmreps[iIndex]["GLId"] = dvReceiptMain[iR]["GLId"];
-            dtmreps[iIndex]["GLGroup"] = dvReceiptMain[iR]["GLGroup"];
-            dtmreps[iIndex]["RType"] = dvReceiptMain[iR]["RType"];
-            dtmreps[iIndex]["BankId"] = dvReceiptDetail[0]["GLId"];
-            dtmreps[iIndex]["CompanyId"] = dmcurrency[iM]["CompanyId"];
-            dtmreps[iIndex]["CurrencyId"] = dmcurrency[iM]["CurrencyId"];
-            dtmreps[iIndex]["CurrencyName"] = dmcurrency[iM]["Name"];
-            dtmreps[iIndex]["CurrencySymbol"] = dmcurrency[iM]["Symbol"];
-            dtmreps[iIndex]["CurrencySymbol2"] = dmcurrency[iM]["Symbol2"];
-            dtmreps[iIndex]["CurrencySymbol3"] = dmcurrency[iM]["Symbol3"];
+            dtmreps[iIndex]["TId"] = drvHeader["TId"];
+            dtmreps[iIndex]["TNo"] = drvHeader["TNo"];
+            dtmreps[iIndex]["GLId"] = drvHeader["GLId"];
+            dtmreps[iIndex]["GLGroup"] = drvHeader["GLGroup"];
+            dtmreps[iIndex]["RType"] = drvHeader["RType"];
+            if (dvLines.Count > 0)
+                dtmreps[iIndex]["BankId"] = dvLines[0]["GLId"];
+            dtmreps[iIndex]["CompanyId"] = drvCurrency["CompanyId"];
+            dtmreps[iIndex]["CurrencyId"] = drvCurrency["CurrencyId"];
+            dtmreps[iIndex]["CurrencyName"] = drvCurrency["Name"];
+            dtmreps[iIndex]["CurrencySymbol"] = drvCurrency["Symbol"];
+            dtmreps[iIndex]["CurrencySymbol2"] = drvCurrency["Symbol2"];
+            dtmreps[iIndex]["CurrencySymbol3"] = drvCurrency["Symbol3"];
             // iW numbers the column set for each detail line, starting at 1.
             iW = 1;
             {
@@ -81,7 +116,7 @@
                 string strAmount;
                 string strLine;
 
-                for (int iRow = 0; iRow < dvReceiptDetail.Count; iRow++)
+                for (int iRow = 0; iRow < dvLines.Count; iRow++)
                 {
                     // Column names are built from the line counter, so the first detail row writes
                     // GLDebit1, SeqNo1 and Amount1, and the second writes GLDebit2, SeqNo2 and
@@ -90,48 +125,28 @@
                     intSeqNo = "SeqNo" + iW.ToString();
                     strAmount = "Amount" + iW.ToString();
                     strLine = bv.axad(58821) + iW.ToString();
-                    dtmreps[iIndex][strDebit] = dvReceiptDetail[iRow]["GLId"];
-                    dtmreps[iIndex][intSeqNo] = dvReceiptDetail[iRow]["SeqNo"];
-                    // A null or non-double Amount makes the cast throw, and that line then counts
-                    // as 0.
-                    try
-                    {
-                        Total = (double)dvReceiptDetail[iRow]["Amount"];
-                    }
-                    catch
-                    {
-                        Total = 0d;
-                    }
-                    dtmreps[iIndex][strAmount] = Total.ToString(bv.axad(18363));
+                    dtmreps[iIndex][strDebit] = dvLines[iRow]["GLId"];
+                    dtmreps[iIndex][intSeqNo] = dvLines[iRow]["SeqNo"];
+                    // The line amount has its own variable, so it never reaches the header total.
+                    double LineAmount = ReadDepositAmount(dvLines[iRow], "Amount");
+                    dtmreps[iIndex][strAmount] = LineAmount.ToString(bv.axad(18363));
                     dtmreps[iIndex][strLine] = iW.ToString();
                     // TotalDeduct sums all detail amounts, so lines of 100 and 50 give 150.
-                    TotalDeduct += Total;
+                    TotalDeduct += LineAmount;
                     iW = iW + 1;
                 }
             }
 
-            // If TRecv is null or not a double, TaxAmount stays 0.
-            try
-            {
-                TaxAmount = (double)dvReceiptMain[iR]["TRecv"];
-            }
-            catch
-            {
-            }
+            // If TRecv is null or not a double, TaxAmount is 0.
+            TaxAmount = ReadDepositAmount(drvHeader, "TRecv");
             // The header total is Amount plus TTax, so an amount of 1000 with tax of 100 gives a
-            // Total of 1100.
-            try
-            {
-                Total = (double)dvReceiptMain[iR]["Amount"];
-                Total += (double)dvReceiptMain[iR]["TTax"];
-            }
-            catch
-            {
-            }
+            // Total of 1100. Either value counts as 0 on its own when it is missing.
+            Total = ReadDepositAmount(drvHeader, "Amount");
+            Total += ReadDepositAmount(drvHeader, "TTax");
 
             // TaxAmount stores the raw TRecv value, while SubTotal subtracts the parsed TaxAmount.
             // With a TRecv of 100 and a Total of 1100, SubTotal is 1000.
-            dtmreps[iIndex]["TaxAmount"] = dvReceiptMain[iR]["TRecv"];
+            dtmreps[iIndex]["TaxAmount"] = drvHeader["TRecv"];
             dtmreps[iIndex][bv.axad(57317)] = 0;
             dtmreps[iIndex]["SubTotal"] = Total - TaxAmount;
             dtmreps[iIndex]["TotalDeduct"] = TotalDeduct;
@@ -161,114 +176,22 @@
         {
             int iR;
             int iM;
-            int iIndex;
-            int iW;
-            int iData;
-            double TaxAmount = 0d;
-            double Total = 0d;
-            double TotalDeduct = 0d;
 
             FrmMain.SetReportLines(xrmr);
-
-            if (dsrptmr.Tables["TempM_Reps"].Rows.Count > 0)
-            {
-                try
-                {
-                    dsrptmr.Tables["TempM_Reps"].Clear();
-                }
-                catch
-                {
-                }
-            }
-            iData = 1;
+            ClearDepositReport();
             // The row comes from dvReceiptFilter's binding position, not from dvReceiptMain.
             iR = BindingContext[dvReceiptFilter].Position;
+            // DataView.Find searches on the view's sort key and returns -1 when no row matches.
+            iM = dmcurrency.Find(dvReceiptFilter[iR]["RType"]);
+            // With no matching currency the method returns before dvReceiptLines is filtered and
+            // before a report row is added.
+            if (iM == -1)
+                return;
+
             // Limits dvReceiptLines to lines whose transaction id equals this row's TId. The
             // filter is reset to empty at the end of the method.
             dvReceiptLines.RowFilter = bv.axad(583916) + dvReceiptFilter[iR]["TId"].ToString() + "'";
-            // DataView.Find searches on the view's sort key and returns -1 when no row matches.
-            iM = dmcurrency.Find(dvReceiptFilter[iR]["RType"]);
-            // With no matching currency the method returns before adding a report row, and the
-            // line filter set above is left in place.
-            if (iM == -1)
-                return;
-
-            BindingContext[dtmreps].AddNew();
-            iIndex = BindingContext[dtmreps].Position;
-            dtmreps[iIndex]["TId"] = dvReceiptFilter[iR]["TId"];
-            dtmreps[iIndex]["TNo"] = dvReceiptFilter[iR]["TNo"];
-            dtmreps[iIndex]["GLId"] = dvReceiptFilter[iR]["GLId"];
-            dtmreps[iIndex]["GLGroup"] = dvReceiptFilter[iR]["GLGroup"];
-            dtmreps[iIndex]["RType"] = dvReceiptFilter[iR]["RType"];
-            dtmreps[iIndex]["CompanyId"] = dmcurrency[iM]["CompanyId"];
-            dtmreps[iIndex]["CurrencyId"] = dmcurrency[iM]["CurrencyId"];
-            dtmreps[iIndex]["CurrencyName"] = dmcurrency[iM]["Name"];
-            dtmreps[iIndex]["CurrencySymbol"] = dmcurrency[iM]["Symbol"];
-            dtmreps[iIndex]["CurrencySymbol2"] = dmcurrency[iM]["Symbol2"];
-            dtmreps[iIndex]["CurrencySymbol3"] = dmcurrency[iM]["Symbol3"];
-            iW = 1;
-            {
-                string strDebit;
-                string intSeqNo;
-                string strAmount;
-                string strLine;
-
-                // Same column naming as BDPayment, numbered by iW over the filtered lines.
-                for (int iRow = 0; iRow < dvReceiptLines.Count; iRow++)
-                {
-                    strDebit = "GLDebit" + iW.ToString();
-                    intSeqNo = "SeqNo" + iW.ToString();
-                    strAmount = "Amount" + iW.ToString();
-                    strLine = bv.axad(58821) + iW.ToString();
-                    dtmreps[iIndex][strDebit] = dvReceiptLines[iRow]["GLId"];
-                    dtmreps[iIndex][intSeqNo] = dvReceiptLines[iRow]["SeqNo"];
-                    try
-                    {
-                        Total = (double)dvReceiptLines[iRow]["Amount"];
-                    }
-                    catch
-                    {
-                        Total = 0d;
-                    }
-                    dtmreps[iIndex][strAmount] = Total.ToString(bv.axad(18363));
-                    dtmreps[iIndex][strLine] = iW.ToString();
-                    TotalDeduct += Total;
-                    iW = iW + 1;
-                }
-            }
-
-            try
-            {
-                TaxAmount = (double)dvReceiptFilter[iR]["TRecv"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                Total = (double)dvReceiptFilter[iR]["Amount"];
-                Total += (double)dvReceiptFilter[iR]["TTax"];
-            }
-            catch
-            {
-            }
-
-            dtmreps[iIndex]["TaxAmount"] = dvReceiptFilter[iR]["TRecv"];
-            dtmreps[iIndex][bv.axad(57317)] = 0;
-            dtmreps[iIndex]["SubTotal"] = Total - TaxAmount;
-            dtmreps[iIndex]["TotalDeduct"] = TotalDeduct;
-            dtmreps[iIndex]["Total"] = Total;
-            dtmreps[iIndex]["SeqNoLast"] = iData;
-            dtmreps[iIndex]["AmtWord"] = generalPurpose.StrNumber(Total.ToString());
-
-            try
-            {
-                dtmreps[iIndex].EndEdit();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+            FillDepositReport(dvReceiptFilter[iR], dmcurrency[iM], dvReceiptLines);
             // Removes the line filter so dvReceiptLines shows all rows again.
             dvReceiptLines.RowFilter = "";
         }
